The balance-arena team window edits a copy of the team, but the team data cannot say whether that copy differs from the team it started from, and there is no way to throw edits away. A window that closes without saving leaves the changed copy in place, and the next window opens on it. A window that wants to ask "save changes?" has to compare the lists itself. The team should be able to say whether its edit copy changed, overall, per slot, or for the ban only, and drop changes all at once or for one slot.

The class keeps two eight-slot lists. `balanceTeamList` is the team that has been taken over, either from the server through `SetBalanceTeam` or from the edit copy through `OnSetTeamData`. `recordBalanceTeamList` is the copy a team window edits through `OnSetRecordTeamData`. `SyncRecord` mirrors the fight and reserve slots of the copy into `recordBattle` and `recordReserve`. The only way the two lists become equal again is `SetBalanceTeam`, which rebuilds both from server slots, or `OnSetTeamData`, which goes the other way and commits the copy.

What is missing is the reverse of the commit: telling whether the edit copy differs from the committed team, and discarding the copy. Both fit this class. It is the only place that holds both lists, and it already owns the rules for placing a card, such as a card leaving its old slot. Today a window that closes without saving leaves `recordBalanceTeamList` as it was edited. Since `defendTeam` is a long-lived field of the arena info, the next window reads the stale copy. The ban window also has a "close with changes" path that ends in `SaveTeamMembers(OnReturn, false)`. Deciding whether there are changes means comparing list entries outside this class, which repeats its slot layout.

I have to decide what counts as the same slot content. Cards are identified everywhere in this class by `sId`: `OnSetRecordTeamData` removes duplicates by `sId`, and `IsExistTeamBySid` searches by it. So I compare by `sId`, with two empty slots counting as equal and an empty and a filled slot as different. Reference equality would be too strict if the server reply rebuilds `CardInfo` objects. Comparing the hero config id would be too loose, because swapping in another copy of the same hero is a real change to what gets sent. A small private static helper does this comparison and handles the nulls.

The comparison is per slot, not per set of cards. Moving a card from fight slot 1 to reserve slot 5 changes which cards fight, so it is a change even when the same seven cards are present. Slot order is also what `OnGetBalanceCardIDList` sends. So a per-slot query, `IsRecordSlotChanged`, is the building block. On top of it sit an all-slots query, a query limited to the fight and reserve slots (the same `BattleCount + ReserveCount` range `ISFullTeam` uses), one for the ban slot at `ForbidIndex`, and a list of changed slot indices in slot order for a window that wants to mark them. A private range helper keeps the loops in one place.

Keeping the team and ban queries apart is deliberate. The ban window enables its save button only when the last record slot is filled, so it clearly treats the ban as its own concern. A window that edits only the ban would otherwise see fight-slot differences it did not make, and the reverse.

For discarding, the whole-copy revert is exactly what `SetBalanceTeam` already does at its end: copy `balanceTeamList` into a new list and call `SyncRecord`. I turn that into a public method and have `SetBalanceTeam` call it, so the two cannot drift apart. Copying into a new list matters, because aliasing the committed list would let later edits change the committed team. `SyncRecord` must run, or `recordBattle` and `recordReserve`, which the fight and team power read, would keep showing the discarded edits.

Reverting one slot is less obvious. The committed card for that slot may have been moved to another slot of the copy. Writing it straight back would put the same card in two slots, which `OnSetRecordTeamData` exists to prevent. So the single-slot revert goes through `OnSetRecordTeamData` with the committed entry. A committed card is then taken out of wherever it was moved to, and a committed empty slot just empties the slot. That also runs `SyncRecord`.

One consequence is worth writing down. Say committed slot 2 holds card A and slot 5 holds card B. The user moves A into slot 5, and because placing overwrites, the copy now has slot 2 empty, slot 5 = A, and B nowhere. Reverting slot 2 puts A back in slot 2 and empties slot 5, so slot 5 is empty rather than B. Reverting slot 5 as well restores B. After both, `HasRecordChanges` is false. The single-slot revert is honest about one slot, and the whole revert is what undoes everything. The doc comment says that a card reverted into its slot leaves any other slot, so this result follows from the stated rule.

Now some concrete values. After `SetBalanceTeam` with seven cards and no ban, every slot compares equal, so `HasRecordChanges()` is false and `GetChangedRecordSlots()` is empty. If the window then puts card C into slot 7 with `OnSetRecordTeamData(7, C)`, slot 7 goes from empty to C. `IsRecordForbidChanged()` and `HasRecordChanges()` are true, `HasRecordTeamChanges()` is false, and the changed slots are just [7]. Under the present code the window has no such answers and the copy simply stays edited. After `RevertRecordTeamData()` the copy is equal to the team again and slot 7 is empty.

`SaveTeamMembers` needs no new logic. It calls `OnSetTeamData`, which makes `balanceTeamList` a copy of the edit copy, so right after it every query reports no changes. The server's later reply probably reaches `SetBalanceTeam` through the manager, which leaves both lists equal again anyway. I only extend the doc comments of `OnSetTeamData` and `SaveTeamMembers` to say that the copy has no changes after a takeover. That is now something callers can check and rely on.

Nothing existing changes behaviour. `SetBalanceTeam` does the same two steps through the new method. `OnSetRecordTeamData`, `OnSetTeamData`, the id list sent to the server, `ISFullTeam` and the same-hero checks keep their bodies. The attack window's freshly created `BalanceTeamData` starts with both lists empty, so it reports no changes. I leave the unused `_fromSave` parameter alone, since both callers pass it and the comment already explains that they behave alike.

For edge cases: indices out of range throw from the list indexer, the same as `OnSetRecordTeamData` does today, so the new per-slot methods take the same contract rather than swallowing bad indices silently. A server list shorter than eight slots is padded with empty slots by `SetBalanceTeam`, so comparisons never index past the end.

Tests should pin down a few things. A fresh `SetBalanceTeam` reports no changes. Placing a different card of the same hero counts as a change, because the comparison is by `sId`. A ban-only edit shows up in `IsRecordForbidChanged` but not in `HasRecordTeamChanges`. The whole revert restores both the record list and `recordBattle`/`recordReserve`. The A/B move-and-revert sequence above ends with no changes. And after `SaveTeamMembers`, `HasRecordChanges` is false before the server replies.

@@ -5,6 +5,9 @@
 /// A balance-arena team: slots 0-3 fight, 4-6 are reserves and 7 is the banned card. The
 /// record lists are the copy a team window edits; OnSetTeamData takes them over and
 /// SaveTeamMembers sends them. Team power, fate and bonus queries come from CardTeamData.
+/// The edit copy can be compared with the taken-over team slot by slot (a slot holds the same
+/// card when both are empty or both hold the same sId), and its changes can be dropped, all
+/// at once or one slot at a time.
 /// </summary>
 public class BalanceTeamData : CardTeamData
 {
@@ -35,6 +38,18 @@
     }
 
     /// <summary>
+    /// Two slot entries hold the same card; two empty slots count as the same.
+    /// </summary>
+    private static bool IsSameCard(CardInfo _a, CardInfo _b)
+    {
+        if (_a == null || _b == null)
+        {
+            return _a == _b;
+        }
+        return _a.sId == _b.sId;
+    }
+
+    /// <summary>
     /// The team as the server holds it; the edit copy starts equal to it.
     /// </summary>
     public void SetBalanceTeam(List<CardInfo> _slots)
@@ -44,8 +59,7 @@
         {
             balanceTeamList[i] = _slots[i];
         }
-        recordBalanceTeamList = new List<CardInfo>(balanceTeamList);
-        SyncRecord();
+        RevertRecordTeamData();
     }
 
     /// <summary>
@@ -69,6 +83,25 @@
     }
 
     /// <summary>
+    /// Drops every change of the edit copy: it is equal to the taken-over team again.
+    /// </summary>
+    public void RevertRecordTeamData()
+    {
+        recordBalanceTeamList = new List<CardInfo>(balanceTeamList);
+        SyncRecord();
+    }
+
+    /// <summary>
+    /// Puts back the card the taken-over team has in this slot, or empties the slot when the team
+    /// has none there. Like placing a card, a card put back leaves any other slot of the edit copy
+    /// it was moved to, so that slot is then empty until it is reverted as well.
+    /// </summary>
+    public void RevertRecordSlot(int _index)
+    {
+        OnSetRecordTeamData(_index, balanceTeamList[_index]);
+    }
+
+    /// <summary>
     /// The edit copy's fight and reserve slots are the team's recordBattle and recordReserve
     /// (empty slots null), which the fight and the team power read.
     /// </summary>
@@ -84,6 +117,10 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the edit copy as the team. The edit copy stays as it is, so afterwards it has no
+    /// changes against the team.
+    /// </summary>
     public void OnSetTeamData()
     {
         balanceTeamList = new List<CardInfo>(recordBalanceTeamList);
@@ -122,6 +159,69 @@
         for (int i = 0; i < SlotCount; ++i)
         {
             if (recordBalanceTeamList[i] != null && recordBalanceTeamList[i].sId == _sid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The edit copy holds another card (or none) in this slot than the taken-over team. Cards are
+    /// told apart by sId, so another card of the same hero counts as a change.
+    /// </summary>
+    public bool IsRecordSlotChanged(int _index)
+    {
+        return !IsSameCard(recordBalanceTeamList[_index], balanceTeamList[_index]);
+    }
+
+    /// <summary>
+    /// Any slot of the edit copy, the ban slot included, differs from the taken-over team.
+    /// </summary>
+    public bool HasRecordChanges()
+    {
+        return HasRecordChangesIn(0, SlotCount);
+    }
+
+    /// <summary>
+    /// A fight or reserve slot of the edit copy differs from the taken-over team; the ban slot is
+    /// not looked at.
+    /// </summary>
+    public bool HasRecordTeamChanges()
+    {
+        return HasRecordChangesIn(0, BattleCount + ReserveCount);
+    }
+
+    /// <summary>
+    /// The edit copy bans another card (or none) than the taken-over team.
+    /// </summary>
+    public bool IsRecordForbidChanged()
+    {
+        return IsRecordSlotChanged(ForbidIndex);
+    }
+
+    /// <summary>
+    /// The slots of the edit copy that differ from the taken-over team, in slot order (the ban
+    /// slot last when it changed); empty when there are no changes.
+    /// </summary>
+    public List<int> GetChangedRecordSlots()
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < SlotCount; ++i)
+        {
+            if (IsRecordSlotChanged(i))
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
+    private bool HasRecordChangesIn(int _from, int _count)
+    {
+        for (int i = _from; i < _from + _count; ++i)
+        {
+            if (IsRecordSlotChanged(i))
             {
                 return true;
             }
@@ -175,7 +275,8 @@
     /// <summary>
     /// Takes over the edit copy and sends it as the defence team (with the ban); the callback
     /// runs when the server has stored it. Both callers (save, and close with changes) wait for
-    /// that reply the same way.
+    /// that reply the same way. Once taken over, the edit copy has no changes left until it is
+    /// edited again.
     /// </summary>
     public void SaveTeamMembers(Action _callback, bool _fromSave)
     {
